A PC game carries the server's acceleration values and, as JSON text, a custom setting meant to override them. Nothing gives the combined result, so each caller pairs the two by hand. Let callers ask a game for its final values in one go. Site and download filling are on when either side says 1. The custom ICMP delay wins when it is a non-negative whole number. Custom hosts replace the server's for the same domain, a disabled one turning that domain off, and only complete, enabled hosts come back. ICMP proxy, ping type and everything readable today stay as they are.

The PC speed info holds two layers of the same knowledge. PlayToPage and PlayToDown are plain integers from the server, while DefSetting is JSON text that GetDefSetting turns into a PCDefSetting, or into null when the text is blank. That object has its own NodeFillSite, NodeFillDownload, ICMPDelay and Hosts. Nothing in the model says how the layers combine, so the rule exists only wherever somebody consumes them.

I know that the acceleration code already pairs some of these by hand: it tests NodeFillDownload == 1 or PlayToDown == 1 in one place, and NodeFillSite == 1 or PlayToPage == 1 in another. Each pairing has to remember the null case as well. The delay and the hosts are harder to pair than the switches, since one needs parsing and the other needs matching by domain, and those are the parts most likely to drift apart between callers.

The model owns both layers, so the combination belongs there. I add GetAccOptions to PCSpeedInfo, returning a small PCAccOptions with FillSite, FillDownload, IcmpDelay and Hosts. One result object is better than four separate getters on PCSpeedInfo, because each getter would have to deserialize DefSetting again, or take the parsed setting as a parameter and hand the null question back to the caller.

For a game without a custom setting I substitute an empty PCDefSetting. Its switches are 0, its delay text is null and its host list is null, and each of those means that the server's value stands. That lets a single path serve both cases instead of a branch per value. GetDefSetting itself still returns null for blank text, which matters because callers use the null-conditional operator on it.

The switches keep the either-side rule that callers already apply. NodeFillSite and NodeFillDownload are non-nullable integers, so a custom setting that leaves them out looks exactly like one that says 0. Treating 0 as an override would switch filling off for every game whose custom setting only mentions, say, a host. Making the properties nullable would separate the cases, but it would change the type of public members for a distinction that no present rule needs.

The same ambiguity is why ICMPProxy and PingType stay out of the result. Both are integers whose 0 may mean either off or absent, and I have no safe rule for laying ICMPProxy over the server's switch. Whoever reads them today can go on doing so through GetDefSetting, and leaving them out is more honest than returning a value that is only sometimes right.

ICMPDelay is a string, whereas the server's delay is an integer, so it does carry an absent state. GetIcmpDelay parses it and returns the server's delay when the text is missing, is not a whole number, or is negative. With IcmpDelayTime at 50 and a custom text of "80", a caller reading the server's property gets 50 today, and the new IcmpDelay is 80. With the text "fast" or "-5" it is 50, and with "0" it is 0, because an explicit zero is a named value. Both delays are presumably in the same unit, which still has to be checked with whoever fills in the custom setting.

For hosts, the domain is the natural key. A custom entry displaces every server entry of its domain, compared without regard to letter case or surrounding blanks, since host names are case-insensitive. I remove all matching server entries and not just the first, because one domain can legitimately have several addresses, and leaving one behind would mix the server's answer with the custom one. For the same reason, several custom entries for one domain all survive.

Filtering has to come after the merge, and the order matters. Suppose the server gives one enabled host for a domain and the custom setting names that domain in capitals with Enable 0. Today the two lists sit side by side, and the server's Hosts still offers the entry. With the merge first, the server's entry is displaced, then the custom one falls out as not usable, and the resulting list is empty. Filtering the custom entries first would lose the request to switch the domain off.

IsUsable on PCHostInfo requires Enable to be 1 and both Domain and IP to be non-blank, since half a hosts line is of no use to anyone. One consequence is that an enabled custom entry with a blank address still displaces the server's entry and then drops out itself, leaving the domain to ordinary name resolution. I accept that: naming the domain is what claims it, and a second rule for faulty entries would be harder to explain than it is worth. Entries with a blank domain share an empty key, so they can displace only other blank ones, which are unusable anyway.

I make all the new members on the existing classes methods and not properties. These classes are mapped with JsonProperty attributes, and a public getter would be written out by the serializer if a game is ever stored or sent. Methods leave the JSON shape alone. The merged list is also a fresh one, so neither source list is altered, although the entries in it are the same objects. It is never null, so callers can enumerate it directly.

Tests should pin down a game with no custom setting, giving the server's delay, switches and usable hosts; each switch turned on from either side; the delay texts "80", "0", "-5" and "fast"; and the host cases of replacement across letter case, switching off, an added domain and two addresses for one domain. The existing check that a fresh PCSpeedInfo returns null from GetDefSetting should keep holding. Moving the acceleration code over to GetAccOptions is a separate step, and the hosts rule deserves a look there, since whatever is done with custom hosts today may differ in detail.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace opaccelerlib.NetService.Model
@@ -12,6 +14,18 @@
     public string IP { get; set; }
     [JsonProperty(PropertyName = "enable")]
     public int Enable { get; set; }
+
+    /// Whether the line can be written: enabled, with both a domain and an address.
+    public bool IsUsable()
+    {
+      return Enable == 1 && !string.IsNullOrWhiteSpace(Domain) && !string.IsNullOrWhiteSpace(IP);
+    }
+
+    /// The domain to match entries by; compare it without regard to case.
+    public string GetDomainKey()
+    {
+      return Domain == null ? string.Empty : Domain.Trim();
+    }
   }
 
   /// A game's custom acceleration setting, which overrides the server's values it names.
@@ -21,6 +35,7 @@
     public int NodeFillSite { get; set; }
     [JsonProperty(PropertyName = "nodeFillDownload")]
     public int NodeFillDownload { get; set; }
+    /// The ICMP delay as text; GetIcmpDelay reads it.
     [JsonProperty(PropertyName = "icmpDelay")]
     public string ICMPDelay { get; set; }
     [JsonProperty(PropertyName = "icmpProxy")]
@@ -30,6 +45,38 @@
     public int PingType { get; set; }
     [JsonProperty(PropertyName = "hosts")]
     public List<PCHostInfo> Hosts { get; set; }
+
+    /// The custom delay, or the server's if the text is no whole number from 0 up.
+    public int GetIcmpDelay(int serverDelay)
+    {
+      int delay;
+      return int.TryParse(ICMPDelay, out delay) && delay >= 0 ? delay : serverDelay;
+    }
+
+    /// The usable hosts of both sides. A custom entry replaces all the server's entries
+    /// of its domain, so one that is not enabled switches the domain off.
+    public List<PCHostInfo> MergeHosts(List<PCHostInfo> serverHosts)
+    {
+      var custom = Hosts ?? new List<PCHostInfo>();
+      var named = new HashSet<string>(custom.Select(host => host.GetDomainKey()), StringComparer.OrdinalIgnoreCase);
+      // Filter last: a disabled custom entry must still displace the server's.
+      return (serverHosts ?? new List<PCHostInfo>())
+        .Where(host => !named.Contains(host.GetDomainKey()))
+        .Concat(custom)
+        .Where(host => host.IsUsable())
+        .ToList();
+    }
+  }
+
+  /// The values a PC game is accelerated with, the custom setting laid over the server's.
+  public class PCAccOptions
+  {
+    /// On if either the server or the custom setting asks for it.
+    public bool FillSite { get; set; }
+    public bool FillDownload { get; set; }
+    public int IcmpDelay { get; set; }
+    /// The usable hosts only; never null.
+    public List<PCHostInfo> Hosts { get; set; }
   }
 
   /// How a PC game is accelerated: its processes, packages, limits, hosts and modes.
@@ -38,6 +85,8 @@
     /// The custom setting, as the JSON text of a PCDefSetting.
     [JsonProperty(PropertyName = "defSetting")]
     public string DefSetting { get; set; }
+    /// 1: the site's and the download's filling is on; the custom setting can
+    /// switch it on too, see GetAccOptions.
     [JsonProperty(PropertyName = "playToPage")]
     public int PlayToPage { get; set; }
     [JsonProperty(PropertyName = "playToDown")]
@@ -75,6 +124,20 @@
     public List<PCHostInfo> Hosts { get; set; }
     [JsonProperty(PropertyName = "accModes")]
     public List<AccModeEntity> AccModes { get; set; }
+
+    /// The server's values with the custom setting, if there is one, laid over them.
+    public PCAccOptions GetAccOptions()
+    {
+      // An empty setting names nothing, so the server's values stand.
+      var setting = GetDefSetting() ?? new PCDefSetting();
+      return new PCAccOptions
+      {
+        FillSite = setting.NodeFillSite == 1 || PlayToPage == 1,
+        FillDownload = setting.NodeFillDownload == 1 || PlayToDown == 1,
+        IcmpDelay = setting.GetIcmpDelay(IcmpDelayTime),
+        Hosts = setting.MergeHosts(Hosts)
+      };
+    }
 
     public PCDefSetting GetDefSetting()
     {
